When the requested start SCN is older than the redo the database still holds, StartSession quietly moves ahead to a later one, and a log file missing from the middle of the list goes unnoticed too. Either way changes are lost without any sign.

Callers that cannot accept this should be able to call SetRequireContinuousRedo(true). StartSession then fails with a ProviderException naming the SCNs concerned, and otherwise keeps the requested SCN as its start. Asking for the initial SCN still means the oldest redo available. Without the option, sessions start as they do today.

StartSession takes the caller's SCN, passes it to FindEarlierscn and stores whatever comes back in startSCN. The comment beside that call says the SCN may be moved to a first change number read from the redo log views. Nothing compares the result with what was asked for, so a caller that resumes from an old position gets a later one and is not told.

There is a second way to lose changes. GetRedoLogfileNames selects only NAME from V$ARCHIVED_LOG, filtered on STATUS and NEXT_CHANGE#, then adds one online member. If a file between two others is no longer in status A, the list simply comes back shorter. The query never reads where each file begins or ends, so the hole cannot be noticed at this point.

For some consumers skipping ahead is acceptable, because they want whatever is left. For one that keeps a copy of a table in step it is not, since the copy drifts and nothing says so. Both wishes are reasonable, so I want an option that is off by default. Existing sources such as PlainLogMinerSource and SyncLogMinerSource derive from this class, and they should get the same start they get now unless someone asks for the stricter one.

I make it a setter, SetRequireContinuousRedo, instead of another constructor parameter. The constructor takes only the connection wrapper and the derived classes chain to it, so leaving its signature alone keeps them compiling. A setter also lets the choice be made per instance before the first session. It is a setting and not session state, so I do not tie it to Stop.

The check at the head of the range belongs in StartSession, right after FindEarlierscn, because that is the only moment when both the requested and the available SCN are known. I hold them in locals and assign startSCN last. A refusal then leaves the previous startSCN in place, just as an exception from FindEarlierscn does today.

The exact bound matters. The begin value is one more than startSCN, so the requested SCN is treated as already consumed and the first change needed is the one after it. If the oldest available redo starts exactly one above the request, nothing is missing. A gap therefore exists only when the available SCN exceeds the requested one by more than 1, and a plain "was it moved" test would refuse a perfectly good resume.

Take a request for 1000 where the oldest matching redo begins at 1500. Presently startSCN becomes 1500 and the begin value 1501, with no complaint. With the option on, the difference is 500 and StartSession throws a message naming 1000 and 1500. With the option off, the outcome is the same 1500 and 1501 as now.

Now take a request for 1499 against the same redo. Today startSCN is moved to 1500 and the begin value becomes 1501, which steps past 1500 itself. In strict mode the difference is 1, so nothing is refused, and I keep 1499 as the start so that the begin value is 1500. That is why the helper returns the requested SCN: a mode that promises continuity should not lose the first change of the oldest log. It also means GetStartScn reports the caller's own position.

The initial SCN needs an exemption. A caller that passes it is asking for everything there is, and on any database that has discarded old logs the difference would be large, so strict mode would always refuse. I leave that request to move to the oldest redo as it does now, while still checking for holes between the files.

For the middle of the range I let GetRedoLogfileNames record the first and next change number of each file it adds. Reading the ranges in the same query means the check covers exactly the files that go to StartLogminer. A separate query could see a different set if a log is archived or removed in between. The online query already returns FIRST_CHANGE# as its second column, so only the archive query needs more columns.

CheckRedoContinuity sorts the ranges by first change and walks them with the next SCN still needed. A file whose first change is above that value leaves a hole; otherwise the value advances to the file's next change if that is higher. With a start of 1200 and files covering 1000 to 2000 and 3000 to 4000, it needs 1201, accepts the first file, then needs 2000 and meets 3000, so it throws for 2000 to 2999. Today both files would be loaded without remark.

Sorting a separate list keeps the file order passed to LogMiner untouched. Overlaps are harmless, which suits archive copies written to more than one destination. On a database with several redo threads, one thread's log can mask a hole in another, because the ranges are judged together; I say so in the comment. The online log gets an open upper end. If several groups await archiving, only one row is used, and a hole before the chosen one is reported, which is right because the missing file really is not loaded.

The continuity check runs after the files are gathered, outside that method's own try block, so its message is not buried inside "Failed to get the redo log files". It also runs before StartLogminer and before bNeedToEnableSupLogSettings is cleared, so the next StartSession goes through the steps again. The comment on GetSCNCompare says callers use only the sign, which stops being true, so it has to change. I subtract through that method so that an SCN that does not parse cannot overflow an addition; StringUtil2.cG probably returns its second argument in that case.

Tests should pin the boundary first: with the oldest redo at 1500, a request for 1498 is refused and one for 1499 is accepted with start 1499. They should cover a missing middle file, adjacent files where one ends exactly where the next begins, duplicate ranges and the initial SCN. A last case should run the 1000 request with the option off and expect 1500, to hold the default where it is.

@@ -7,9 +7,14 @@
  * rows in a TypedResultSet. Stop ends LogMiner and clears startSCN, endSCN and the start-once
  * flag, so StartSession must come before CreateResultSet, and LogMiner is only started again after
  * Stop.
+ *
+ * By default a start SCN that is older than the redo still at hand is moved forward to the oldest
+ * one available. After SetRequireContinuousRedo(true) StartSession throws instead, both for such
+ * a start SCN and for a hole between the redo log files it collects.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SqlFunctions
@@ -35,10 +40,25 @@
 		/// skip the log checks and the LogMiner start; only Stop sets it back to true.
 		/// </summary>
 		private bool bNeedToEnableSupLogSettings = true;
+		/// <summary>
+		/// False by default, which lets StartSession skip over redo that is no longer there; set
+		/// by SetRequireContinuousRedo and kept across Stop.
+		/// </summary>
+		private bool bRequireContinuousRedo = false;
 
 		public LogMinerSourceBase(RealDbDataAccessBase c)
 		{
 			oracleCdcHandler = c;
+		}
+
+		/// <summary>
+		/// When require is true, StartSession throws a ProviderException if the redo logs do not
+		/// hold every change after the requested start SCN. Call it before StartSession: the files
+		/// are only examined when LogMiner is started, not while it is already running.
+		/// </summary>
+		public void SetRequireContinuousRedo(bool require)
+		{
+			bRequireContinuousRedo = require;
 		}
 
 		/// <summary>
@@ -55,7 +75,16 @@
 			{
 				// FindEarlierscn may move the given SCN to a first change number read from the
 				// redo log views.
-				this.startSCN = FindEarlierscn((string)value);
+				string requestedScn = (string)value;
+				string availableScn = FindEarlierscn(requestedScn);
+				// InitialScn asks for the oldest redo there is, so moving forward from it skips
+				// nothing the caller has named.
+				if (bRequireContinuousRedo && !StringUtil2.ch(requestedScn, InitialScn))
+				{
+					availableScn = CheckStartGap(requestedScn, availableScn);
+				}
+				// Assigned last, so a refused SCN leaves the previous startSCN in place.
+				this.startSCN = availableScn;
 			}
 
 			string endSCN;
@@ -79,7 +108,12 @@
 					CheckArchiveDBLog();
 
 					// Before starting the LogMiner, get the redo log files which need to be queried
-					string[] fileNames = GetRedoLogfileNames(this.startSCN);
+					List<long[]> redoRanges = new List<long[]>();
+					string[] fileNames = GetRedoLogfileNames(this.startSCN, redoRanges);
+					if (bRequireContinuousRedo)
+					{
+						CheckRedoContinuity(this.startSCN, redoRanges);
+					}
 					// The begin value handed to StartLogminer is one more than the StringUtil2.cG
 					// result for startSCN, written as a string.
 					string beginDataSql = "" + (StringUtil2.cG(this.startSCN, 0L) + 1L);
@@ -426,8 +460,10 @@
 		/// <summary>
 		/// Lists archived logs whose NEXT_CHANGE# is past connectScn in SEQUENCE# order, then
 		/// appends a member of the not-yet-archived online log, so the online file comes last.
-		/// </summary>
-		private string[] GetRedoLogfileNames(string connectScn)
+		/// For each file one entry is added to redoRanges: its first change number, and the first
+		/// change number after it.
+		/// </summary>
+		private string[] GetRedoLogfileNames(string connectScn, List<long[]> redoRanges)
 		{
 			ItemList<string> fileNames = new ItemList<string>();
 
@@ -441,7 +477,7 @@
 
 				// Get the list of archived redo log files needed to read the changes from now up to the required previous point
 				String archiveSql = 
-					"SELECT NAME FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? " + 
+					"SELECT NAME, FIRST_CHANGE#, NEXT_CHANGE# FROM V$ARCHIVED_LOG WHERE STATUS = 'A' and NEXT_CHANGE# > ? " + 
 					"order by SEQUENCE#";
 				stmt = this.oracleCdcHandler.CreateStatement(new SQLQuery(SqlParser.Parse(archiveSql), 1));
 				rs = this.oracleCdcHandler.ExecuteQuery(stmt, qpcs, 0);
@@ -449,6 +485,10 @@
 				while(rs.Next())
 				{
 					fileNames.Add((string)rs.GetValue(0));
+					redoRanges.Add(new long[] {
+						StringUtil2.cG(StringUtil2.gl(rs.GetValue(1)), long.MaxValue),
+						StringUtil2.cG(StringUtil2.gl(rs.GetValue(2)), 0L)
+					});
 				}
 
 				// Get the ONLINE redo log file that is currently being written
@@ -463,6 +503,11 @@
 				if (rs.Next())
 				{
 					fileNames.Add((string)rs.GetValue(0));
+					// The online log is still open, so its range has no upper end yet.
+					redoRanges.Add(new long[] {
+						StringUtil2.cG(StringUtil2.gl(rs.GetValue(1)), long.MaxValue),
+						long.MaxValue
+					});
 				}
 			}
 			catch (Exception e)
@@ -479,8 +524,51 @@
 		}
 
 		/// <summary>
+		/// Returns requestedScn when the redo at hand reaches back far enough to continue from it,
+		/// and throws when availableScn, the result of FindEarlierscn, lies beyond the next change.
+		/// </summary>
+		private string CheckStartGap(string requestedScn, string availableScn)
+		{
+			// requestedScn itself has already been read, so redo that begins one above it still
+			// continues without a gap.
+			if (GetSCNCompare(availableScn, requestedScn) > 1)
+			{
+				throw new ProviderException("[Oracle CDC]",
+					"The redo logs do not hold all changes after SCN " + requestedScn +
+					", the earliest SCN available is " + (availableScn == null ? "unknown" : availableScn));
+			}
+			return requestedScn;
+		}
+
+		/// <summary>
+		/// Throws when the collected files leave out any SCN between the one after startScn and
+		/// the start of the last file. The ranges are judged together, so on a database with
+		/// several redo threads a log of one thread can hide a hole in another. Sorts redoRanges.
+		/// </summary>
+		private void CheckRedoContinuity(string startScn, List<long[]> redoRanges)
+		{
+			redoRanges.Sort(delegate(long[] x, long[] y) { return x[0].CompareTo(y[0]); });
+
+			// The lowest SCN that no file looked at so far contains.
+			long neededScn = StringUtil2.cG(startScn, 0L) + 1L;
+			foreach (long[] range in redoRanges)
+			{
+				if (range[0] > neededScn)
+				{
+					throw new ProviderException("[Oracle CDC]",
+						"The redo logs do not hold the changes from SCN " + neededScn + " to " + (range[0] - 1L));
+				}
+				// Copies of one log and overlapping logs must not move the position back.
+				if (range[1] > neededScn)
+				{
+					neededScn = range[1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// The difference of the two StringUtil2.cG results, each called with long.MaxValue;
-		/// callers use only its sign.
+		/// CheckStartGap uses its size, the other callers only its sign.
 		/// </summary>
 		private long GetSCNCompare(string scn1, string scn2)
 		{
